BeastChallenged is meant to only ever lower the Green spiritual-upgrade tree's progress cost multiplier and lower cohesion. Today the direction of each effect depends on the sign typed into the serialized fields. Because Apply simply negates them, a value entered as negative flips the perk into a cohesion boost or a cost increase. The field comments even describe this. A single sign slip in balancing data should not quietly turn a penalty into a bonus. Please make the perk always reduce both values, whatever sign is stored, and stop the inspector from inviting negative entries.

Right now Apply registers two lambdas under the perk id. One is `() => -spiritualUpgradeMultiplier` on the Green tree's `ProgressCostMultiplierModifications`. The other is `() => -cohesionNegativeOffset` on `CohesionOffsetModifications`. The whole design rests on both fields being stored as positive magnitudes and negated at registration. Nothing enforces that. The summary on `cohesionNegativeOffset` even admits that a negative entry would raise cohesion instead. The float field has the same gap: a negative `spiritualUpgradeMultiplier` becomes a positive entry and makes Green upgrades more expensive. That contradicts what the file header says the perk does.

Here is a concrete case. With the defaults, 0.1 and 15, both the current code and the fixed code register -0.1 and -15. Now suppose a designer types -15 for the cohesion field because the effect is "negative". The current code registers -(-15) = +15, so the perk raises cohesion. After the fix it registers -15. Likewise, -0.1 in the multiplier field currently yields +0.1 on the progress cost multiplier, and will yield -0.1 after the fix.

I want the sign decision to live in the code, not in the data. I'll add two private read-only properties, `SpiritualUpgradeReduction` and `CohesionReduction`, that return the magnitude of each field. The lambdas then negate those properties. They still read the fields on every invocation, so the existing property of picking up changed serialized values on the next evaluation stays true. I'll keep the Apply comment accurate by saying the lambda goes through the magnitude property.

One alternative is to clamp negative values to zero with something like `Mathf.Max(0, value)`. That would silently disable the effect when someone enters -15. The intent behind -15 is obviously "reduce by 15", so honouring the magnitude matches intent better than dropping the effect. Another alternative is to reject bad values with an exception in Apply. Throwing during perk application is harsher than this warrants, and it would break event flows that add the perk. So I'll use the magnitude.

Two edge cases come with taking a magnitude. `Math.Abs(int.MinValue)` throws an OverflowException. An absurd serialized value would then crash every cohesion evaluation, so I cap that one case at `int.MaxValue`. A NaN float passes through `Mathf.Abs` as NaN and would poison the multiplier. I treat NaN as no reduction, which returns 0 and registers -0. Infinity stays infinity after Abs. I leave that alone, because it is a magnitude and still points the right way.

For the authoring side, I'll add Unity's `[Min(0f)]` and `[Min(0)]` attributes to the two fields. That keeps the inspector from accepting negative entries in the first place. `MinAttribute` lives in `UnityEngine`, which the file already imports, so no new using is needed. The attribute only constrains inspector editing, though. Values already serialized as negative, or assigned through other paths, are still possible. That is why the code-side magnitude is the real fix and the attribute is just guidance. This changes no stored format: the field names, types and defaults stay exactly the same, so existing serialized data still loads.

I also need to rewrite the comments that the change makes false. The cohesion field summary currently says a negative value would raise cohesion. Both field summaries should say instead that only the magnitude matters. The file header should state that the perk can only lower these values. `GetModifications` is untouched, because the same two collections are still the ones Apply adds to.

Callers are unaffected. The perk is constructed with a plain `new` in the perk definitions list and added by type in the Whispers of the Swarm event. Neither touches the fields or the signatures, and for the default values the registered numbers are identical to today.

A test should pin this down. It would apply the perk with the fields set to 0.1 and 15, then to -0.1 and -15, and assert that both registered values are -0.1 and -15 in each case. It should also cover `int.MinValue` resolving to `-int.MaxValue` rather than throwing, and NaN resolving to 0 for the multiplier entry.

@@ -1,6 +1,8 @@
 /*
  * Grants a perk that lowers the Green spiritual-upgrade tree's progress cost multiplier and also
- * lowers cohesion. Apply registers both effects under the perk id and passes the caller's
+ * lowers cohesion. Both serialized fields hold magnitudes and Apply always registers them as
+ * negative entries, so the perk can only lower these values whatever sign is stored. Apply
+ * registers both effects under the perk id and passes the caller's
  * restriction arrays through unchanged. GetModifications yields the same two collections that
  * Apply adds to, so edit the two methods together whenever an effect is added or removed.
  */
@@ -24,20 +26,36 @@
     public class BeastChallenged : PerkDefinition
     {
         /// <summary>
-        /// Stored as a positive fraction and negated in Apply, so the default 0.1 becomes a -0.1
-        /// entry on the progress cost multiplier.
+        /// Magnitude of the reduction on the progress cost multiplier. Only the size matters: Apply
+        /// always registers it as a negative entry, so the default 0.1 becomes -0.1 and an entry of
+        /// -0.1 also becomes -0.1.
         /// </summary>
         [SerializeField]
+        [Min(0f)]
         private float spiritualUpgradeMultiplier = .1f;
 
         /// <summary>
-        /// Stored as a positive magnitude and negated in Apply, so the default 15 is registered as
-        /// -15. A negative value entered here would raise cohesion instead.
+        /// Magnitude of the cohesion reduction. Only the size matters: Apply always registers it as
+        /// a negative entry, so the default 15 and an entry of -15 are both registered as -15.
         /// </summary>
         [SerializeField]
+        [Min(0)]
         private int cohesionNegativeOffset = 15;
 
         public override PerkType Type => PerkType.BeastChallenged;
+
+        /// <summary>
+        /// Size of the progress cost reduction, never negative. A NaN entry counts as no reduction.
+        /// </summary>
+        private float SpiritualUpgradeReduction =>
+            float.IsNaN(spiritualUpgradeMultiplier) ? 0f : Mathf.Abs(spiritualUpgradeMultiplier);
+
+        /// <summary>
+        /// Size of the cohesion reduction, never negative. int.MinValue has no positive counterpart,
+        /// so it is capped at int.MaxValue instead of overflowing.
+        /// </summary>
+        private int CohesionReduction =>
+            cohesionNegativeOffset == int.MinValue ? int.MaxValue : Math.Abs(cohesionNegativeOffset);
 
         public override void Apply(PerkId perkId,
                                    Modifiers modifiers,
@@ -48,13 +66,13 @@
                                    QuadrantId[] quadrantRestrictions,
                                    FactionType[] factionRestrictions)
         {
-            // The value is passed as a lambda that reads the field each time it is invoked, so a
-            // changed serialized value shows up on the next evaluation instead of being fixed at
-            // Apply time.
+            // The value is passed as a lambda that reads the field through its magnitude property
+            // each time it is invoked, so a changed serialized value shows up on the next
+            // evaluation instead of being fixed at Apply time, and is always a reduction.
             modifiers.SpiritualUpgrades.GetTreeModifiers(SpiritualUpgradeTreeType.Green)
                      .ProgressCostMultiplierModifications
                      .Add(perkId,
-                          () => -spiritualUpgradeMultiplier,
+                          () => -SpiritualUpgradeReduction,
                           agentIdRestrictions,
                           philosophicalGroupRestrictions,
                           assignedBuildingRestrictions,
@@ -63,7 +81,7 @@
 
             modifiers.Cohesion.CohesionOffsetModifications
                      .Add(perkId,
-                          () => -cohesionNegativeOffset,
+                          () => -CohesionReduction,
                           agentIdRestrictions,
                           philosophicalGroupRestrictions,
                           assignedBuildingRestrictions,
